The input host can tap and drag, but it cannot keep a finger down on an object for a while. Long presses, such as hold-to-confirm buttons or charge gestures, cannot be scripted. A command is needed that presses on a named object, keeps it held for a given number of seconds, and then releases.

Today the host knows tap, drag, wait, key and show. Anything else that does not start with # falls into the default branch of f_Command, which throws FormatException. Main turns that into "bad command: …". A tap goes through f_Touch with zero moves. The press frame sets m_Down and m_Held, and the very next frame sets m_Up. The press therefore lasts one frame, and no mix of commands can make it longer, because release is always done inside the same f_Touch call.

I want a "hold NAME SECONDS" command. I could give f_Touch a parameter for extra held frames, but its signature is shared by tap and drag and its loop already mixes the moves with the linger time. Another parameter would make that arithmetic harder to read. The hold command does not move the pointer, so it is simpler to handle it in its own case. That case finds the screen point with f_ScreenPoint, presses, runs f_Frames for the held time, and then releases the same way f_Touch does. The seconds are turned into frames exactly as in "wait": float.Parse with InvariantCulture, divided by Engine.k_Step, and rounded. The header comment lists the commands, so it needs hold added.

I parse the seconds before looking up the object. A malformed line such as "hold Button x" then throws FormatException and is logged as a bad command without touching input state. A missing seconds word throws IndexOutOfRangeException, which is reported the same way. If the object is not on screen, f_ScreenPoint logs "no NAME on the screen" and the case simply breaks, as tap does. A zero or negative time gives no extra frames because f_Frames loops while i < _count. The press then behaves like a tap.

For example, "hold Button 0.5" today ends in the default branch and logs "bad command: hold Button 0.5". With the new case, Button is pressed for one frame plus round(0.5 / k_Step) more frames, and released on the frame after that. A test should check that m_Held stays true for that many frames and that m_Up comes only at the end.

@@ -1,5 +1,5 @@
 // The host: runs the game from scene 0 and takes touch input typed on standard input, a command a line:
-// tap NAME, drag NAME TARGET, wait SECONDS, key Escape, show; a line starting with # is only written to the log.
+// tap NAME, drag NAME TARGET, hold NAME SECONDS, wait SECONDS, key Escape, show; a line starting with # is only written to the log.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -41,6 +41,23 @@
 			case "drag":
 				f_Touch(_words[1], _words[2], 20);
 				break;
+			case "hold":
+			{
+				int frames = (int)Math.Round(float.Parse(_words[2], CultureInfo.InvariantCulture) / Engine.k_Step);
+				Vector3? point = f_ScreenPoint(_words[1]);
+				if (point == null)
+				{
+					break;
+				}
+				Input.mousePosition = point.Value;
+				Input.m_Down = Input.m_Held = true;
+				f_Frames(1);
+				f_Frames(frames);
+				Input.m_Held = false;
+				Input.m_Up = true;
+				f_Frames(1);
+				break;
+			}
 			case "wait":
 				f_Frames((int)Math.Round(float.Parse(_words[1], CultureInfo.InvariantCulture) / Engine.k_Step));
 				break;
